The broker tests record every event as a bare name in one shared list, so "loaded" or "closed" never says which broker raised it. A test with two brokers alive at once cannot tell whether each raised its own events, and the existing checks would accept a right-looking event from the wrong broker. The ad tests should be able to check each broker's own sequence by its unit id, do so wherever broker events are compared today, and cover two networks loaded together, with only one of them skipping its video. All present checks must stay.

The helper that builds a broker for these tests hooks six events, and every handler appends a short name to the one events list. Only the name goes in: "loaded", "failed" with its message, "opening", "rewarded", "skipped" or "closed". The helper does know who raised the event, because it has just built the unit with an id such as "facebook-reward", but it throws that knowledge away when it writes to the list.

That is enough while a single broker is at work, and it becomes weak once several are hooked. The reward test makes a fresh broker for each network inside a loop, and the earlier ones stay subscribed. If a handler of an earlier broker fires in place of the current one, the joined string reads exactly the same and the assertion passes. A stray extra event does break the string, but the failure message does not say where it came from.

The bigger gap is a case that cannot be written properly today. Take a Facebook and a Unity reward broker, load both, show the Unity video to its end, then show the Facebook one and skip it. The shared list reads "loaded,loaded,rewarded,closed,opening,skipped,closed". If the Unity broker wrongly raised that "opening" while the Facebook ad was on screen, the list would read the same, character for character.

So I want a second record beside the first: one sequence per broker, keyed by unit id. In the same scenario the record for "unity-reward" reads "loaded,rewarded,closed" and the one for "facebook-reward" reads "loaded,opening,skipped,closed". The misplaced "opening" now shows up as two wrong strings, and the id says which broker is at fault.

I considered putting the unit id in front of every name in the shared list. That would also attribute events, but each expected string would become long and repetitive, and every existing comparison would have to be rewritten. Filtering by sender is another route, since the handlers receive one, but then the attribution would rest on the sender being right, which is part of what I would like the tests not to assume. A closure over the list belonging to the broker being built depends on nothing but the subscription itself.

Keeping the shared list untouched also matters for strictness. A per-broker view alone is looser than the full list, because it ignores anything other brokers raise. The present comparisons against Events therefore stay as they are, and the per-broker ones stand next to them. Together they say that these events happened in this order, that nothing else happened, and that this broker raised them all.

The per-broker sequences are not cleared. The shared list is emptied between cases, but each broker's record covers its whole life, and in the existing reward, interstitial and native cases each unit id is new when its case starts, so its record holds just what that case produced. For the three Facebook interstitial loads, for example, both views read "loaded,loaded,loaded". The header comment describes how the list is used and cleared, so it has to mention the second record and limit the clearing remark to loops that compare the shared list.

Two small edge cases follow from the dictionary. Building two brokers with the same platform and type in one test throws on the second registration, which I prefer to silently merging two brokers into one record and bringing the ambiguity back. Asking for an id that no broker was built with also throws, so a typo cannot pass as an empty sequence. A broker that has raised nothing yet still answers with an empty string, because its list is registered before any handler is attached.

The new case keeps one Facebook and one Unity reward broker alive through two rounds. In the first only the Facebook skip flag is set, in the second only the Unity one, and I assign both flags explicitly each time so no round depends on whether a flag resets itself. Each round loads both, runs 16 seconds, shows Unity, then shows Facebook. The wait is longer than the 15.1 seconds Facebook keeps between loads, so the second round's load is answered before its show.

In the middle of each round, after the Unity show and before the Facebook one, the test pins down that the two do not disturb each other. The Unity broker is no longer loaded and its record ends with "closed", while the Facebook broker is still loaded and its record still ends with "loaded". Without that midpoint check, a Facebook ad used up by the Unity show would only surface later, as a puzzling difference in the final string.

At the end the full sequences are compared. Facebook should read "loaded,opening,skipped,closed,loaded,opening,rewarded,closed" and Unity "loaded,rewarded,closed,loaded,skipped,closed". Swapping which network skips between rounds matters: a skip flag that leaked from one network to the other would turn a "rewarded" into a "skipped" in at least one of these strings. Unity has no "opening" because its brokers raise none, and the case states that in a comment.

I leave Admob out of the paired case on purpose. Its reward video is probably shared between all Admob reward brokers, so another one could reload it while the test is busy with a different network, and the outcome would depend on more than the two brokers under test. Admob still gains the per-broker check in the existing reward loop and in the failed interstitial load, where "failed No Fill" must now belong to "admob-inter". Nothing outside this test class needs to change, since the new record and its reader are private to it.

@@ -3,9 +3,10 @@
  * time with Engine.Run or Engine.Frame, and then checks one of two things: the order of events its
  * handlers appended to the events list, read as one comma-joined string through Events, or the
  * "[ad]" and "[analytics]" lines written to Output. Broker and Record hook every event of a broker
- * or loader into that list. Loader builds a reward loader over a single unit and lets its first
- * load finish. Loops that test several cases clear the list between them, so each pass compares
- * only its own events.
+ * or loader into that list; Broker also keeps each broker's own sequence, which EventsOf reads and
+ * nothing clears. Loader builds a reward loader over a single unit and lets its first load finish.
+ * Loops that compare Events on every pass clear the list between them, so each pass compares only
+ * its own events.
  */
 using System.Collections.Generic;
 using AudienceNetwork;
@@ -23,6 +24,11 @@
     /// compared as one string, e.g. "loaded,opening,rewarded,closed".
     /// </summary>
     private readonly List<string> events = new List<string>();
+
+    /// <summary>
+    /// The same short names again, kept apart for each broker made by Broker, by its unit id.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> unitEvents = new Dictionary<string, List<string>>();
 
     private static WWGMADManager Ads
     {
@@ -179,13 +185,28 @@
         // broker can be matched exactly.
         AdUnit unit = new AdUnit { adPlatform = platform, adType = type, unitId = platform + "-" + type };
         ADBroker broker = BrokerFactory.CreatorBroker(unit, new GameObject("root"));
-        broker.OnAdLoaded += (s, e) => events.Add("loaded");
-        broker.OnAdFailedToLoad += (s, e) => events.Add("failed " + e.Message);
-        broker.OnAdOpening += (s, e) => events.Add("opening");
-        broker.OnAdRewarded += (s, e) => events.Add("rewarded");
-        broker.OnAdRewardSkiped += (s, e) => events.Add("skipped");
-        broker.OnAdClosed += (s, e) => events.Add("closed");
+        // Each event goes to the shared list and to this broker's own one. A second broker with
+        // the same unit id throws here, as their events could not be told apart.
+        List<string> own = new List<string>();
+        unitEvents.Add(unit.unitId, own);
+        System.Action<string> add = name =>
+        {
+            events.Add(name);
+            own.Add(name);
+        };
+        broker.OnAdLoaded += (s, e) => add("loaded");
+        broker.OnAdFailedToLoad += (s, e) => add("failed " + e.Message);
+        broker.OnAdOpening += (s, e) => add("opening");
+        broker.OnAdRewarded += (s, e) => add("rewarded");
+        broker.OnAdRewardSkiped += (s, e) => add("skipped");
+        broker.OnAdClosed += (s, e) => add("closed");
         return broker;
+    }
+
+    // The events of one broker made by Broker, by its unit id, joined as in Events; an unknown id throws.
+    private string EventsOf(string unitId)
+    {
+        return string.Join(",", unitEvents[unitId]);
     }
 
     [Fact]
@@ -216,6 +237,8 @@
             // For facebook this is "loaded,opening,rewarded,closed,loaded,opening,skipped,closed";
             // for unity the same without the two "opening,".
             Assert.Equal("loaded," + opening + "rewarded,closed,loaded," + opening + "skipped,closed", Events);
+            // All of them come from this pass's broker, none from one of an earlier pass.
+            Assert.Equal(Events, EventsOf(platform + "-reward"));
             string unit = "ad_type=reward ad_platform=" + platform + " unit_id=" + platform + "-reward";
             // Each of the two loads is expected to log exactly one request and one success for
             // this unit.
@@ -231,6 +254,7 @@
         inter.LoadAD();
         Engine.Run(0.2f);
         Assert.Equal("failed No Fill", Events);
+        Assert.Equal("failed No Fill", EventsOf("admob-inter"));
         Assert.Equal(1, Count("[analytics] ad_request_fail ad_type=inter ad_platform=admob unit_id=admob-inter msg=No Fill"));
 
         // Facebook sends loads 15.1 s apart: loads asked in between go out once, at the next turn, with the newest ad.
@@ -251,6 +275,7 @@
         Engine.Run(1f);
         Assert.Equal(3, Count(interLoad));
         Assert.Equal("loaded,loaded,loaded", Events);
+        Assert.Equal("loaded,loaded,loaded", EventsOf("facebook-inter"));
 
         // A native ad hidden while its next load waits for its turn: that load is not sent.
         events.Clear();
@@ -265,8 +290,39 @@
         native.Hide();
         Engine.Run(16f);
         Assert.Equal("loaded,opening,closed", Events);
+        Assert.Equal("loaded,opening,closed", EventsOf("facebook-native"));
         Assert.Equal(1, Count("[analytics] ad_request_load ad_type=native"));
         Assert.DoesNotContain("Exception", Output.ToString());
+    }
+
+    [Fact]
+    public void BrokersLoadedTogetherEachRaiseTheirOwnEvents()
+    {
+        ADBroker facebook = Broker("facebook", "reward");
+        ADBroker unity = Broker("unity", "reward");
+        // Each round lets only one network skip its video; the other must still reward.
+        foreach (string skipped in new[] { "facebook", "unity" })
+        {
+            AdSettings.SkipNextVideo = skipped == "facebook";
+            Monetization.SkipNextVideo = skipped == "unity";
+            facebook.LoadAD();
+            unity.LoadAD();
+            // Longer than Facebook's 15.1 s spacing, so the second round's load is answered too.
+            Engine.Run(16f);
+            unity.Show();
+            Engine.Run(0.2f);
+            // The unity show uses up its own video and leaves the facebook one loaded.
+            Assert.False(unity.IsLoaded());
+            Assert.EndsWith("closed", EventsOf("unity-reward"));
+            Assert.True(facebook.IsLoaded());
+            Assert.EndsWith("loaded", EventsOf("facebook-reward"));
+            facebook.Show();
+            Engine.Run(0.2f);
+            Assert.False(facebook.IsLoaded());
+        }
+        // Unity brokers raise no opening.
+        Assert.Equal("loaded,opening,skipped,closed,loaded,opening,rewarded,closed", EventsOf("facebook-reward"));
+        Assert.Equal("loaded,rewarded,closed,loaded,skipped,closed", EventsOf("unity-reward"));
     }
 
     // A native ad template with the views the Facebook native broker fills.
